The battery level is polled on a fixed one-minute schedule whenever something subscribes to the battery level. That interval cannot be changed. A screen that shows the charge live may want fresher readings, and a background flow may want fewer GATT reads to save power on the phone and the device. Callers should be able to set the polling interval on the BLE service. Values too short to be sensible should be refused. A change should take effect at once if polling is already running, without waiting for the subscribers to come and go.

Today the BatteryLevel property hands out an observable whose subscribe action adds the callback to batteryLevelChangedSubscribers. When that makes the count one and no timer exists, it creates the timer with a due time of 0 and a period of 60000. Removing the last subscriber disposes the timer and nulls the field. The only knob is the literal 60000. Every consumer of the service gets one read on first subscription and then one read a minute, whatever it needs.

I want a public BatteryPollInterval property of type TimeSpan on the service. It is backed by a private field that starts at a default of 60000 ms, so the behaviour of anyone who never touches it is unchanged: the first tick is still immediate and then the reads come every 60000 ms. Timer creation moves into a small helper, CreateBatteryTimer, which takes the due time in milliseconds and reads the period from the backing field. The subscribe path calls it with 0. It calls the same Timer constructor with two int arguments that the code already uses, so I am not relying on any other Timer member. Dispose is the only other member in play, and it is already used on unsubscribe.

The interesting part is what happens when the value changes while the timer is alive. I could just store the new value and let it apply the next time the subscriber count climbs from zero to one. That makes the option nearly useless for a screen that stays subscribed for a long time, which is the case that motivates it. So the setter disposes the running timer and immediately creates a new one. The first tick of the new timer is one new interval away rather than immediate. Subscribers already received a reading when they subscribed, so an extra read just because a setting changed would be noise on the radio. Using Change on the timer would be slightly cheaper. But recreating through the helper keeps every timer construction in one place and uses only calls the class already makes.

Validation matters because of how the callback works. BatteryTimerCallback is async void and passes a timeout of 5000 to ReadValue. A period shorter than that lets a new tick start while the previous read is still waiting, so reads would overlap on the same characteristic. I therefore set a minimum of 5000 ms in a private constant next to the default. The upper bound is int.MaxValue milliseconds, because the period is handed to the timer as an int. The cast to int also truncates fractional milliseconds, which is harmless above the minimum. A value outside the range throws ArgumentOutOfRangeException with the parameter name, the rejected value and a message naming both bounds. A setter is the natural place to refuse a bad value, since nothing has been changed yet at that point.

Setting the value to what it already is returns early. That avoids tearing down and rebuilding the timer, which would otherwise push the next read further away for no reason. Setting it while nobody is subscribed only stores the value. The next first subscriber then starts the timer with an immediate tick and the new period, because the helper reads the field at creation time.

Two examples make the behaviour concrete. With the default, a subscriber arriving at t = 0 triggers reads at 0, 60000 and 120000 ms, exactly as before. If a caller sets the interval to 15 seconds at t = 20000, the old timer is disposed and the new one fires at 35000, 50000, 65000 and so on. If a caller sets it to 2 seconds, it throws and the running timer keeps its old schedule. Under the present lines neither adjustment can be expressed.

There is a threading edge. The setter may run on the UI thread while a timer callback is in flight on a pool thread. Disposing the old timer does not cancel a callback that is already running. At worst one read from the old schedule completes after the new timer has started, and it fires subscribers with a fresh value, which is fine. The class does no locking around batteryTimer anywhere else either, so the setter matches the existing subscribe and unsubscribe paths in that respect.

The property sits on the Android service class. The service is registered as IBleService and DeviceBleTransientService derives from it, so the subclass inherits the option without any work. The shared interface probably does not declare it yet. Exposing it there is a follow-up in the shared project, and that still has to be checked. Adding a public member here breaks no existing caller.

Comments need to follow the code. The class header says the battery is polled by a timer that runs while the observable has subscribers, and I extend it to mention the adjustable interval and its default. The BatteryLevel summary hard-codes "every 60000 ms", so it has to say it uses the configured interval instead. I also log the new interval in the setter with the same Trace call style used throughout the file, because a changed poll rate is useful to see when reading connection logs.

A test should pin down five things. The default still produces an immediate first read and a 60000 ms period. Values below 5000 ms or above int.MaxValue milliseconds throw, and the stored interval stays untouched. A change while subscribed replaces the timer and delays the next tick by the new interval. A change with no subscribers creates no timer. Setting an equal value leaves the existing timer object in place.

@@ -7,7 +7,7 @@
  * caches characteristics in instance fields. The later writes (mode, firmware options, name, DFU)
  * use those cached fields, so they fail until a connection has initialised and again after its
  * teardown clears them. Battery level is polled by a timer that runs only while the battery
- * observable has subscribers.
+ * observable has subscribers, once per BatteryPollInterval (60000 ms unless changed).
  */
 namespace Jalvarex.Droid.Lib.Services.Ble
 {
@@ -114,10 +114,43 @@
         /// </summary>
         private Timer batteryTimer;
         /// <summary>
+        /// Polling period used until BatteryPollInterval is set, and the shortest one accepted; the
+        /// minimum matches the 5000 ms read timeout so successive reads do not overlap.
+        /// </summary>
+        private static readonly TimeSpan DefaultBatteryPollInterval = TimeSpan.FromMilliseconds(60000);
+        private const int MinimumBatteryPollIntervalMilliseconds = 5000;
+        private TimeSpan batteryPollInterval = DefaultBatteryPollInterval;
+        /// <summary>
         /// If set before connecting, these options are written to the device at the end of
         /// InitJalvarexCharacteristics.
         /// </summary>
         public FirmwareOptions FirmwareOptions { get; set; }
+        /// <summary>
+        /// Time between battery level reads while BatteryLevel has subscribers; 60000 ms by default.
+        /// Must be between 5000 ms and int.MaxValue ms. Changing it while the timer runs restarts
+        /// the timer, so the next read comes one new interval later.
+        /// </summary>
+        public TimeSpan BatteryPollInterval
+        {
+            get => this.batteryPollInterval;
+            set
+            {
+                if (value.TotalMilliseconds < MinimumBatteryPollIntervalMilliseconds || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"Battery poll interval must be between {MinimumBatteryPollIntervalMilliseconds} ms and {int.MaxValue} ms");
+
+                if (value == this.batteryPollInterval)
+                    return;
+
+                this.batteryPollInterval = value;
+                this.log.Trace($"battery poll interval set to {value}");
+
+                if (this.batteryTimer != null)
+                {
+                    this.batteryTimer.Dispose();
+                    this.batteryTimer = this.CreateBatteryTimer((int)value.TotalMilliseconds);
+                }
+            }
+        }
         /// <summary>
         /// Null when nothing is connected, because FirstOrDefault on an empty dictionary yields a
         /// default pair with a null Value.
@@ -575,14 +608,14 @@
 
         /// <summary>
         /// Each property read builds a new observable. The first subscriber starts the timer, with
-        /// its first tick right away and then every 60000 ms, and removing the last subscriber
-        /// disposes it.
+        /// its first tick right away and then once per BatteryPollInterval, and removing the last
+        /// subscriber disposes it.
         /// </summary>
         public IObservable<int> BatteryLevel => new Observable<int>(action =>
         {
             var remove = this.batteryLevelChangedSubscribers.Add(action);
             if (this.batteryLevelChangedSubscribers.Count == 1 && this.batteryTimer == null)
-                this.batteryTimer = new Timer(this.BatteryTimerCallback, null, 0, 60000);
+                this.batteryTimer = this.CreateBatteryTimer(0);
 
             return () =>
             {
@@ -594,6 +627,16 @@
                 }
             };
         });
+
+        /// <summary>
+        /// Starts the battery timer with the given delay before its first tick; it then ticks once
+        /// per BatteryPollInterval.
+        /// </summary>
+        private Timer CreateBatteryTimer(int dueTimeMilliseconds)
+        {
+            var periodMilliseconds = (int)this.batteryPollInterval.TotalMilliseconds;
+            return new Timer(this.BatteryTimerCallback, null, dueTimeMilliseconds, periodMilliseconds);
+        }
 
         /// <summary>
         /// Timer callback: reads the battery characteristic of the first connected peripheral and
